After the saved search list changes while the search panel is open, a slot can show a different survivor but keep the price mode of its previous one. A bullet-priced survivor that moves into a cap slot is then treated as cap-priced until the panel is rebuilt. Each slot's price mode should always match the survivor it currently shows, so the player sees and pays the right cost.

There are two ways a slot gets tied to an existing entry of World.listSearchPlayer. SetData sets indexItem, derives bBulletMode from the entry's stateBulletMode, and only then calls SetPlayerData. The comment there says why the order matters: SetPlayerData chooses the cost table from bBulletMode. UpdateSearchPlayerIndex sets indexItem and calls SetPlayerData, but never touches bBulletMode. The flag therefore belongs to whichever survivor the slot held before, while everything else describes the new one.

Take six entries whose stateBulletMode values are 0, 0, 0, 0, 0, 1, bound to slots 0 to 5, and remove the third. The list now has five entries and the bullet-priced one sits at index 4. Under the present lines, if all six slots take part, slot 4 gets indexItem 4 and the right PlayerInfo, but its bBulletMode is still false, so SetPlayerData picks the cap costs for a bullet survivor. With the new lines bBulletMode becomes true before SetPlayerData runs, and the bullet costs are chosen. If the last entry is removed instead, the remaining values are all 0 and both versions leave slots 0 to 4 false, which is probably why the fault is easy to overlook. The error also travels further than the slot, because the slot hands its cost, bBulletMode and indexItem to the detail panel.

I could copy the stateBulletMode check into UpdateSearchPlayerIndex, and that would cure the symptom. But the bug exists precisely because the binding steps are written out twice and one copy lacks a step. I prefer a single private method that takes a slot index and an entry index, sets indexItem, sets bBulletMode and calls SetPlayerData in that order, with both callers going through it. Deriving the flag inside SetPlayerData would be another option, but that belongs to the slot class, and other callers may rely on setting the flag themselves, so I leave it alone.

SetData passes the same index for slot and entry, so it assigns the same values in the same order as now. UpdateSearchPlayerIndex passes its loop index and _count, which can differ when a slot has been skipped, so the method needs both parameters. The increment of _count stays in the loop, and so does the branch that hides slots once the entries run out. A hidden slot keeps a stale flag, which is harmless as long as it is bound again before being shown, and both paths now set the flag whenever they bind. Public signatures do not change, so the detail panel can keep calling UpdateSearchPlayerIndex as it does today.

A test should remove a cap-priced entry ahead of the bullet-priced one, call UpdateSearchPlayerIndex, and check that every bound slot has bBulletMode equal to whether its entry's stateBulletMode is 1, with indexItem matching the entry's position. A second case should remove the bullet-priced entry and expect no bound slot to be in bullet mode. It is also worth checking that SetData on an unchanged list gives the same flags and indices as before.

@@ -283,16 +283,7 @@
         {
             for (int i = 0; i < _count; i++)
             {
-                _PanelSearchSlot[i].indexItem = i;
-
-                PlayerInfo _playerInfo = Singleton<World>.Instance.listSearchPlayer[i];
-                // stateBulletMode 1 marks the bullet-priced entry. It must be copied to
-                // bBulletMode before SetPlayerData, which chooses the cost table from it.
-                if (_playerInfo.stateBulletMode == 1)
-                    _PanelSearchSlot[i].bBulletMode = true;
-                else
-                    _PanelSearchSlot[i].bBulletMode = false;
-                _PanelSearchSlot[i].SetPlayerData(_playerInfo);
+                BindSlotToEntry(i, i);
             }
         }
 
@@ -455,8 +446,7 @@
             {
                 if (_count < Singleton<World>.Instance.listSearchPlayer.Count)
                 {
-                    _PanelSearchSlot[i].indexItem = _count;
-                    _PanelSearchSlot[i].SetPlayerData(Singleton<World>.Instance.listSearchPlayer[_count]);
+                    BindSlotToEntry(i, _count);
                     _count++;
                 }
                 else
@@ -465,6 +455,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ties one slot to one entry of World.listSearchPlayer: its position, its price mode and its
+    /// survivor data. The price mode is taken from the entry each time, because a slot may have
+    /// held a survivor of the other mode before.
+    /// </summary>
+    private void BindSlotToEntry(int _slotIndex, int _entryIndex)
+    {
+        PanelSearchSlot _slot = _PanelSearchSlot[_slotIndex];
+        PlayerInfo _playerInfo = Singleton<World>.Instance.listSearchPlayer[_entryIndex];
+
+        _slot.indexItem = _entryIndex;
+        // stateBulletMode 1 marks the bullet-priced entry. It must be copied to bBulletMode
+        // before SetPlayerData, which chooses the cost table from it.
+        _slot.bBulletMode = _playerInfo.stateBulletMode == 1;
+        _slot.SetPlayerData(_playerInfo);
     }
 
     /// <summary>
